Enterprise order and refund tickets are looked up only at the ticket size selected in the user option. When no template exists for that size, the reader supplies no template at all, even if a narrower one exists that would fit on the same paper. In that case it should use the widest available narrower template of the same type, and the reported printer size should match the template actually used. Wider templates must never be chosen. Shops with a template for their selected size should see no change, and if nothing fits, the result stays as it is today.

The reader answers two questions separately: which size to print at, and which template JSON to use. OnGetPrinterSize returns whatever GlobalGetPrinterSize gives, and OnGetTemplate goes through GlobalGetTemplate, which asks the repository for exactly one combination of type and that same size. If the repository has nothing for that pair, the null-conditional access on ticket turns the miss into a null string. The existing comment says as much, so a missing template is an expected outcome, but nothing is done about it.

That is a harsh result when a usable layout exists one size down. Paper that takes a Ticket110 layout can also carry a Ticket80 one, with some blank margin. The opposite does not hold: a layout wider than the paper would probably be clipped or wrapped. So the search should only go downwards, starting at the selected size and stopping at the first template it finds. That gives Ticket110, then Ticket80, then Ticket58 for the widest choice, Ticket80 then Ticket58 for the middle one, and only the size itself for the narrowest.

The simplest alternative would be to retry inside OnGetTemplate and leave OnGetPrinterSize alone. I reject that because the two answers would then disagree: the size would say Ticket110 while the JSON was laid out for Ticket80. The base class probably uses the size to set up the page, so a mismatch could shift or scale the ticket. Both overrides therefore have to run the same search, and the search has to report the size it settled on as well as the template. An out parameter does this without a new type or any state kept on the reader, and it makes the order in which the two overrides are called irrelevant.

Another option is to put the search straight into GlobalGetTemplate. It is protected, though, so a subclass elsewhere may call it and pair the result with GlobalGetPrinterSize. Such a caller would suddenly receive a narrower template with no hint that the size had changed. I keep its exact-size meaning and move the repository call into an overload that takes the size. The existing method passes the selected size to that overload, and GlobalFindTemplate uses it for each candidate, so the repository is still asked with the same null first argument in a single place.

Take a selected size of Ticket110, an EnterpriseTicket template stored for Ticket80 and none for Ticket110. Under the present lines, OnGetPrinterSize returns Ticket110 and OnGetTemplate returns null. Under the new lines, the first lookup misses, the second one finds the Ticket80 template, OnGetTemplate returns its JsonData and OnGetPrinterSize returns Ticket80. Now take a selected size of Ticket58 with only a Ticket80 template stored. Both versions return Ticket58 and null, because the only candidate is Ticket58 and I do not want to send a wider layout to narrow paper.

When no candidate matches, the search sets the out size back to the selected one and returns null. That keeps today's pair of answers for a shop with no enterprise templates at all. I also treat only a missing template as a miss. A template that exists but has empty JsonData is still accepted at its own size, as it is now, since falling past it would override something that was deliberately stored, or at least would hide a data problem.

Refunds need some care, because EnterpriseProductRefundTicketReader changes only the template type. OnGetPrinterSize currently ignores the type, but the size now depends on which template of that type exists, so it has to call GetTemplateType too. Since that call is virtual, refunds get the same fallback without any code of their own. An order ticket may print at Ticket110 while a refund falls back to Ticket80 if only the refund layout is missing at the wider size. That is correct for each ticket, but it makes GetTemplateType more influential than its name suggests, so a short comment there is worthwhile.

The cost is that asking for the size now involves at least one template lookup, and at most three when Ticket110 is selected and nothing wider than Ticket58 is found. I assume printing a ticket is rare enough for that to be harmless. Remembering the result between the two calls would risk serving a stale answer after the option changes, so I leave it out.

Tests should use a stub repository and check both overrides together: an exact match at each size, Ticket110 falling to Ticket80, Ticket110 falling to Ticket58 when both wider ones are absent, and Ticket58 refusing a Ticket80 template. The refund reader deserves one case where only the order template exists at the selected size, to show that the types are searched independently. A last case with an empty repository should pin down the selected size together with a null template.

@@ -1,8 +1,9 @@
 /*
  * Supplies the paper size, template JSON and device label for enterprise order tickets, and a
- * subclass switches to the refund template. The size comes from the user option's selected ticket
- * template value. OnGetTemplate combines that size with the type from the virtual GetTemplateType
- * to fetch the template from the user option repository.
+ * subclass switches to the refund template. The search for a template starts at the size from the
+ * user option's selected ticket template value and uses the type from the virtual GetTemplateType.
+ * When the user option repository has no template for that size, narrower sizes are tried in turn,
+ * and the reported paper size is the one of the template that was found.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -39,11 +40,50 @@
 
         protected static PrintTemplate GlobalGetTemplate(PrintTemplateType templateType)
         {
-            IUserOptionRepository resposistory = ObjectsContainer.GetObject<IUserOptionRepository>();
+            // Looks at the selected size only; GlobalFindTemplate also tries the narrower ones.
             PrintTemplateSize templatesize = EnterpriseProductTicketReader.GlobalGetPrinterSize();
-            return resposistory.GetNewTemplate(null, templateType, templatesize);
+            return EnterpriseProductTicketReader.GlobalGetTemplate(templateType, templatesize);
         }
 
+        protected static PrintTemplate GlobalGetTemplate(PrintTemplateType templateType, PrintTemplateSize templateSize)
+        {
+            IUserOptionRepository resposistory = ObjectsContainer.GetObject<IUserOptionRepository>();
+            return resposistory.GetNewTemplate(null, templateType, templateSize);
+        }
+
+        private static PrintTemplateSize[] GetCandidateSizes(PrintTemplateSize selectedSize)
+        {
+            // Widest first, and never wider than the selected size, so the ticket fits the paper.
+            switch (selectedSize)
+            {
+                case PrintTemplateSize.Ticket110:
+                    return new[] { PrintTemplateSize.Ticket110, PrintTemplateSize.Ticket80, PrintTemplateSize.Ticket58 };
+                case PrintTemplateSize.Ticket80:
+                    return new[] { PrintTemplateSize.Ticket80, PrintTemplateSize.Ticket58 };
+                default:
+                    return new[] { selectedSize };
+            }
+        }
+
+        protected static PrintTemplate GlobalFindTemplate(PrintTemplateType templateType, out PrintTemplateSize templateSize)
+        {
+            PrintTemplateSize selectedSize = EnterpriseProductTicketReader.GlobalGetPrinterSize();
+            foreach (PrintTemplateSize size in EnterpriseProductTicketReader.GetCandidateSizes(selectedSize))
+            {
+                PrintTemplate ticket = EnterpriseProductTicketReader.GlobalGetTemplate(templateType, size);
+                if (ticket != null)
+                {
+                    templateSize = size;
+                    return ticket;
+                }
+            }
+            // Nothing fits: report the selected size together with a null template.
+            templateSize = selectedSize;
+            return null;
+        }
+
+        // The type also affects the reported paper size, because that size follows the template
+        // found for this type.
         protected virtual PrintTemplateType GetTemplateType()
         {
             return PrintTemplateType.EnterpriseTicket;
@@ -51,7 +91,10 @@
 
         protected override PrintTemplateSize? OnGetPrinterSize()
         {
-            return EnterpriseProductTicketReader.GlobalGetPrinterSize();
+            // Same search as OnGetTemplate, so the size always matches the template in use.
+            PrintTemplateSize templateSize;
+            EnterpriseProductTicketReader.GlobalFindTemplate(this.GetTemplateType(), out templateSize);
+            return templateSize;
         }
 
         protected override string OnGetTemplate()
@@ -59,8 +102,10 @@
             // Because this call is virtual, EnterpriseProductRefundTicketReader gets the refund
             // template by overriding only GetTemplateType.
             PrintTemplateType type = this.GetTemplateType();
-            PrintTemplate ticket = EnterpriseProductTicketReader.GlobalGetTemplate(type);
-            // Returns null when the repository finds no template for this type and size.
+            PrintTemplateSize templateSize;
+            PrintTemplate ticket = EnterpriseProductTicketReader.GlobalFindTemplate(type, out templateSize);
+            // Returns null when the repository finds no template for this type at the selected
+            // size or any narrower one.
             return ticket?.JsonData;
         }
 
